On a menu strip with an advanced toggle, everything after the toggle counts as advanced content. Items that belong at the far end, such as a help button, therefore start hidden and disappear again whenever the user collapses the advanced functions. Callers need a way to close the advanced content with a separator. That separator and anything added after it should start visible and stay unaffected by the toggle. If there is no toggle, the request does nothing. Removing the closing separator as the last item should reopen the advanced content. Strips that never close it must behave as today.

The advanced content on this strip has a beginning but no end. AddButton_ShowAdvanced adds the toggle and then sets HideWhileCreating to true, and its own comment says the flag is not reset there. From that point on, every add helper that honours the flag creates its item hidden. HideAdvancedToolStrip and ShowAdvancedToolStrip agree with that view: each starts at Items.Count-1 and walks back until it meets ctlShowAdvanced.

It looks as if a caller could already get a visible tail, because HideWhileCreating is public and can be set back to false. That fixes only the starting state. The two walks never look at the flag, so the first time the user collapses the advanced functions, the tail item is hidden along with the rest. The missing piece is a boundary that the walks themselves respect.

A concrete strip makes this plain. Say index 0 is an Open button, 1 a separator, 2 the toggle, 3 an advanced button and 4 a help button added after the caller resets the flag. Help starts visible. Expanding walks 4, then 3, and stops at 2, which does no harm. Collapsing walks the same indexes and sets Visible to false on both, so Help is gone until the next expansion. If the caller leaves the flag alone, Help is hidden from the start.

With a closing separator the same strip has the separator at 4 and Help at 5. The end is found at index 4, so the walk starts at 3, handles the advanced button and stops at the toggle at 2. Indexes 4 and 5 are never touched in either direction, and Help is created visible because closing the content also clears HideWhileCreating.

I want the boundary to be an actual item on the strip rather than a stored index. An index goes stale as soon as something is inserted, removed or dragged, while an item can be located again with Items.IndexOf each time the toggle runs. A separator is the natural choice, since the fixed tail should look set apart from the advanced items anyway. I name the method AddSeparator_EndAdvanced so that it pairs with AddButton_ShowAdvanced.

The other option I consider is keeping a list of the items that count as advanced. Today the walk covers whatever sits after the toggle, including items a caller puts straight into Items without an add helper. A list filled by the helpers would miss those and quietly change existing strips. Keeping the walk and moving only its starting point avoids that.

AddSeparator can return null when the strip is empty or already ends with a separator. In the second case the trailing separator may well be hidden, because it was created as part of the advanced content. So I take that separator over as the end and make it visible, instead of adding a second one next to it. HideWhileCreating is cleared before AddSeparator is called, so a freshly made separator is visible as well.

Two calls need a defined answer. With no toggle there is nothing to close, so the method returns null and leaves the flag as it is; AddSeparator already returns null when it has nothing to add, so this is in keeping with the class. When the content is already closed, a second call returns the existing separator and only makes sure the flag is off. Moving the end further along would turn items that were promised to be permanent into advanced ones.

The order of items can also change after creation, since an item on the strip can be moved. If the toggle ends up behind the closing separator, a walk starting just before the separator would never meet the toggle and would hide everything down to index 1. FindAdvancedEnd therefore reports -1 when the separator is missing from the strip or lies before the toggle, and the content then runs to the last item, as it does now.

RemoveLastItem needs attention too. If the item it removes is the closing separator, the content is open again, but HideWhileCreating would still be false and the next item would show up while the content is collapsed. I work out before the removal whether the last item is the end, and afterwards forget it and set the flag again. The RemoveAt call itself stays the same, so an empty strip still throws from there.

A strip that gets a second toggle starts a new section. AddButton_ShowAdvanced therefore clears ctlAdvancedEnd, so a later call closes the new section rather than pointing at the old separator. That costs one line and keeps the property honest.

The two walks are identical apart from the value they assign, so adding the boundary to both would duplicate the more delicate part. I move the loop into SetAdvancedItemsVisible and let both methods call it, keeping the lower bound of 1 and the stop at ctlShowAdvanced. Updating the toggle under SkipEventProcessing remains in each method, following the call as it follows the loop now.

For existing callers the default path matters most. When nothing closes the content, FindAdvancedEnd returns -1 at its first check and the walk starts at Items.Count-1 exactly as before. The layout code that creates a strip and anchors it to all sides, and the code that reads its context, use nothing that changes here. ctlAdvancedEnd can be read by callers but only the strip sets it, because a wrong value would misplace the boundary.

A test should build the strip from the example, expand and collapse it, and check that the advanced button follows the toggle while the separator and Help keep their state. Since the Visible getter on a tool strip item probably also depends on the owner being shown, the Available property is the safer thing to assert. Further cases worth pinning are a strip that is never closed, closing right after a hidden separator, closing twice, closing without a toggle, and removing the closing separator and then adding an item, which should start hidden.

@@ -29,11 +29,17 @@
     public bool HideText { get;set;}
     /// <summary>
     /// Every add helper hides the new item while this is true; AddButton_ShowAdvanced sets it so
-    /// that everything added after the toggle starts hidden as advanced content.
+    /// that everything added after the toggle starts hidden as advanced content, and
+    /// AddSeparator_EndAdvanced clears it again.
     /// </summary>
     public bool HideWhileCreating {get;set;}
     // ctlShowAdvanced
     public ExtDesk_ToolStripButton ctlShowAdvanced {get;set;}
+    /// <summary>
+    /// Separator that closes the advanced content. It and the items after it are not affected by
+    /// the toggle. Null while the advanced content runs to the end of the strip.
+    /// </summary>
+    public ExtDesk_ToolStripSeparator ctlAdvancedEnd {get; private set;}
     private EventHandler  EventHandler_AdvancedStateChanged  {get;set;}
 
     // Subordinate tool strip panel if any.
@@ -140,9 +146,35 @@
         ExtDesk_Icon.last_track_blue16,
         ExtDesk_Icon.first_track_blue16,
         OnClickShowAdvanced);
+      // A new toggle starts new advanced content, which is open until it is closed explicitly.
+      ctlAdvancedEnd = null;
       // Not reset here, so every later item on this strip starts hidden until the toggle is
-      // checked.
+      // checked, unless AddSeparator_EndAdvanced closes the advanced content first.
       HideWhileCreating = true;
+      }
+
+    // Closes the advanced content with a separator. Items added afterwards are always visible.
+    public ExtDesk_ToolStripSeparator AddSeparator_EndAdvanced()
+      {
+      // Without a toggle there is no advanced content to close.
+      if (ctlShowAdvanced == null) return null;
+
+      // Cleared first, so that the separator itself is created visible too.
+      HideWhileCreating = false;
+
+      // Already closed, the existing end stays where it is.
+      if (0 <= FindAdvancedEnd()) return ctlAdvancedEnd;
+
+      ExtDesk_ToolStripSeparator separator = AddSeparator();
+      if (separator == null && 0 < Items.Count)
+        {
+        // The strip already ends with a separator, which may be hidden as advanced content. It is
+        // taken over as the end so that separators do not double up.
+        separator = (ExtDesk_ToolStripSeparator) Items[Items.Count-1];
+        separator.Visible = true;
+        }
+      ctlAdvancedEnd = separator;
+      return separator;
       }
 
     // Adds a check box.
@@ -462,25 +494,24 @@
       base.Dispose(disposing);
     }
 
+    // Returns the index of the separator closing the advanced content, or -1 if it is open.
+    private int FindAdvancedEnd()
+      {
+      if (ctlAdvancedEnd == null) return -1;
+
+      // Items can be moved or removed, so the position is looked up each time. An end that is gone
+      // or lies before the toggle closes nothing.
+      int intEnd = Items.IndexOf(ctlAdvancedEnd);
+      if (intEnd < Items.IndexOf(ctlShowAdvanced)) return -1;
+      return intEnd;
+      }
+
     //
     // Hides the advanced portion of the tool strip
     //
     public void HideAdvancedToolStrip()
       {
-      // Walks backward from the last item and stops at the toggle, so only items after it are
-      // affected. The lower bound of 1 means index 0 is never touched, and with no toggle present
-      // every item but the first is hidden.
-      for (int i=Items.Count-1;1 <= i;i--)
-        {
-        // Stepdown.
-        ToolStripItem item = Items[i];
-
-        // Ok if found the show/hide control.
-        if (item == ctlShowAdvanced) break;
-
-        // Hide until then.
-        item.Visible = false;
-        }
+      SetAdvancedItemsVisible( false);
 
       // Update toggle to new status.
       ctlShowAdvanced.GetExtension().SkipEventProcessing = true;
@@ -577,8 +608,18 @@
     // Removes the last item
     public void RemoveLastItem()
       {
+      bool boolReopen = ctlAdvancedEnd != null && FindAdvancedEnd() == Items.Count-1;
+
       // Throws when the strip has no items.
       Items.RemoveAt(Items.Count-1);
+
+      // Without its closing separator the advanced content is open again, so later items belong to
+      // it and start hidden.
+      if (boolReopen)
+        {
+        ctlAdvancedEnd = null;
+        HideWhileCreating = true;
+        }
       }
 
     // Sets up the context menu when desired.
@@ -588,14 +629,20 @@
         this.SetContextMenuStrip( CreateContextMenuStrip());
       }
 
-    //
-    // Displays the advanced portion of the tool strip
-    //
-    public void ShowAdvancedToolStrip()
-      {
-      // Mirror of HideAdvancedToolStrip with the same bounds: items after the toggle are shown and
-      // index 0 is skipped.
-      for (int i=Items.Count-1;1 <= i;i--)
+    // Shows or hides the items that make up the advanced content.
+    private void SetAdvancedItemsVisible( bool boolVisible)
+      {
+      // The content runs to the last item unless a separator closes it. That separator and the
+      // items after it are left alone.
+      int intLast = Items.Count-1;
+      int intEnd = FindAdvancedEnd();
+      if (0 <= intEnd)
+        intLast = intEnd-1;
+
+      // Walks backward and stops at the toggle, so no item before it is affected. The lower bound
+      // of 1 means index 0 is never touched, and with no toggle present every item but the first
+      // is affected.
+      for (int i=intLast;1 <= i;i--)
         {
         // Stepdown.
         ToolStripItem item = Items[i];
@@ -603,9 +650,17 @@
         // Ok if found the show/hide control.
         if (item == ctlShowAdvanced) break;
 
-        // Show until then.
-        item.Visible = true;
-        }
+        // Show or hide until then.
+        item.Visible = boolVisible;
+        }
+      }
+
+    //
+    // Displays the advanced portion of the tool strip
+    //
+    public void ShowAdvancedToolStrip()
+      {
+      SetAdvancedItemsVisible( true);
 
       // Update toggle to new status.
       ctlShowAdvanced.GetExtension().SkipEventProcessing = true;
